When a workspace has no preferences row, the create-if-missing path writes its defaults with the same upsert that a normal save uses. That upsert replaces every column. If a real save for the same workspace lands between the empty read and that write, the user's settings are quietly overwritten with initializer defaults, including the stored SMTP password and S3 secret.

Creating defaults must only ever fill a missing row and never replace one. The caller should then get whatever row actually ended up stored, decrypted like any other read. Explicit saves must keep their full-overwrite behaviour.

Today `GetOrCreateAsync` opens a connection and selects the row for the workspace. If it finds one, it returns `Map(r, decrypt: true)`. If not, it closes the reader, builds `new WorkspacePreferences { WorkspaceId = workspaceId }` and hands that object to `SaveAsync`. `SaveAsync` is an `INSERT ... ON CONFLICT(workspace_id) DO UPDATE SET` that assigns every column from `excluded`. The read and the write run on separate connections with nothing between them. So the insert of defaults is not conditional on the row still being missing. It overwrites whatever is there by the time it runs.

That gap is where the damage happens. Suppose workspace "ws1" has no row. A background job calls `GetOrCreateAsync("ws1")` and its SELECT comes back empty. Meanwhile a settings request calls `SaveAsync` with `Language` set to "de" and a real SMTP host, user and password, and that upsert commits. Then the job's own `SaveAsync(defaults)` runs. Because the conflict clause updates every column, `language`, `email_smtp_host`, `email_smtp_password`, the S3 keys and the rest all go back to the model's initializer values. The user's save is silently lost. The job still receives defaults, so it sends nothing useful either. The repository is registered as a singleton, so concurrent calls from different requests share it. This ordering is realistic, not theoretical.

The root cause is that "create if missing" and "save" share one statement. They have opposite conflict semantics. A save must win over the existing row. A default must lose to it. I want the create path to use an insert whose conflict clause does nothing. It should then read the row back, so the caller gets whatever is actually stored, whether that is the defaults just inserted or a row someone else wrote a moment earlier.

One alternative the code suggests is wrapping the read and the `SaveAsync` call in a transaction. That would mean passing a connection through `SaveAsync`. Even then, whether a SELECT followed by an upsert is safe depends on the isolation level and on the database. The `ON CONFLICT ... DO NOTHING` form is atomic per statement, which is simpler. Another alternative is a flag on `SaveAsync` that switches the conflict clause. But `SaveAsync` is part of the public surface through `IPreferencesRepository`, and I don't want to change its signature or its overwrite contract. Its doc comment explicitly promises that every column is replaced on conflict, and callers rely on that to clear fields.

To avoid two copies of a seventeen-column statement drifting apart, I'll pull the shared `INSERT INTO workspace_preferences (...) VALUES (...)` text into a private constant, `InsertColumnsSql`. `SaveAsync` appends its existing `DO UPDATE SET` block to it. The new private `InsertIfMissingAsync` appends `ON CONFLICT(workspace_id) DO NOTHING`. Both are const strings, so the concatenation is compile-time, and the SQL `SaveAsync` sends stays character for character what it sends now. The constant ends with the closing parenthesis of the VALUES list, and the verbatim string that follows begins with a newline, so the whitespace is unchanged too.

The parameter binding has the same duplication problem. Seventeen `AddParam` calls move into a private `BindParams(DbCommand, WorkspacePreferences)` that both statements use. The encryption of `EmailSmtpPassword` and `S3SecretKey` through `Enc`, and the 1/0 encoding of `EmailUseTls`, move with them unchanged. That matters because the insert-if-missing path must write exactly the stored format a save writes, or `Map` would misread it later. `conn.CreateCommand()` already yields a command whose `ExecuteReaderAsync` returns a `DbDataReader`, so the command is a `System.Data.Common.DbCommand`. `AddParam` is already called on it, so taking that type as the helper's parameter keeps the calls valid. I'll fully qualify it, as `Map` already does for the reader, instead of adding a using.

The read becomes a private `TryReadAsync` that returns the mapped, decrypted preferences or null. `GetOrCreateAsync` calls it, inserts defaults if needed, and calls it again. The comment about decrypting for the notification sender moves with the read. The comment about closing the reader before `SaveAsync` runs no longer applies. Each read now disposes its own connection and reader before the insert opens another, so I'll replace it with one explaining why the insert never overwrites.

There is an edge case after the insert. Something could delete the row between the insert and the second read. The header promises that callers always receive an object, so I fall back to the `defaults` instance rather than throwing. That keeps the promise and degrades to today's return value in a case that is already odd.

This does change what a caller sees in one case. On first creation, the returned object is no longer the `defaults` instance itself. It is a fresh object built by `Map` from the stored row. `Map` turns NULL text columns into empty strings, so any text property whose initializer is null now comes back as "" instead of null. Non-empty secrets are encrypted on the way in and decrypted on the way out, so they round-trip to the same plaintext. I'll name this in the task, because a caller comparing against null would notice.

In the race case, the caller now gets the other writer's row. In the example, the job reads back `Language` "de" and the real SMTP settings, with the password decrypted by `TryDecrypt`. Under the current lines it would get defaults and overwrite the user's row. When two `GetOrCreateAsync` calls race each other on an empty workspace, today both upserts run and the second rewrites the same defaults. With the change, exactly one insert affects a row and both callers read back the same stored defaults.

The `Map` function itself is untouched. Reading back does mean `find_retries`, `email_smtp_port` and `email_use_tls` are now read via `GetInt32` on the first creation too. The insert writes the model's integer properties and the 1/0 TLS value, so those columns cannot be NULL for a row this path wrote. The existing doc comment on `Map` still holds.

Beyond the constant, both helpers, the rewritten `GetOrCreateAsync`, and the slimmed `SaveAsync` body, I need to update some documentation. The file header says `GetOrCreateAsync` writes through `SaveAsync` and returns the new object, which will be false. The `SaveAsync` summary should say that the create path deliberately does not go through it. No caller-facing name or signature changes. `IPreferencesRepository` and the singleton registration keep working as they are.

A test should pin the race down directly. Seed nothing for a workspace, save a row with distinct values between a stubbed empty read and the default insert, or simply save first and then run the insert-if-missing path. Then assert that the stored row still holds the saved language, host and encrypted password, and that `GetOrCreateAsync` returns them decrypted. A second test should check that a fresh workspace gets exactly one row with initializer values and empty strings in place of null text. A third should check that `SaveAsync` still replaces every column on an existing row, so the shared SQL constant and `BindParams` have not changed the upsert.

@@ -1,9 +1,11 @@
 /*
  * Persists one preferences row per workspace in workspace_preferences. The SMTP password and the
  * S3 secret key pass through VaultEncryptor on write and on read. GetOrCreateAsync reads the row
- * and, when none exists, writes a new WorkspacePreferences through SaveAsync and returns it, so
- * callers always receive an object. SaveAsync is an upsert keyed on workspace_id that overwrites
- * every column. Map turns NULL text columns into empty strings.
+ * and, when none exists, inserts a new WorkspacePreferences only if the row is still missing, then
+ * reads back whatever is stored, so callers always receive an object and a concurrent save is never
+ * replaced by defaults. SaveAsync is an upsert keyed on workspace_id that overwrites every column.
+ * Both writes share one column list and one parameter binding. Map turns NULL text columns into
+ * empty strings.
  */
 using TalvaTor.Backend.Infrastructure.Database;
 using TalvaTor.Backend.Infrastructure;
@@ -16,6 +18,18 @@
     private readonly IDbConnectionFactory _db;
     private readonly VaultEncryptor _vault;
 
+    // Shared by SaveAsync and InsertIfMissingAsync. Each appends its own ON CONFLICT clause.
+    private const string InsertColumnsSql = @"INSERT INTO workspace_preferences (
+    workspace_id, bot_output_folder, default_ai_provider, language, find_retries,
+    default_webhook_url, email_smtp_host, email_smtp_port, email_smtp_user,
+    email_smtp_password, email_use_tls, default_artifact_backend,
+    filesystem_root, s3_endpoint, s3_bucket, s3_access_key, s3_secret_key)
+VALUES (
+    @wid, @out, @ai, @lang, @retries,
+    @webhook, @smtp_host, @smtp_port, @smtp_user,
+    @smtp_pass, @tls, @artifact,
+    @fs_root, @s3_ep, @s3_bucket, @s3_key, @s3_secret)";
+
     public PreferencesRepository(IDbConnectionFactory db, VaultEncryptor vault)
     {
         _db = db;
@@ -24,6 +38,21 @@
 
     public async Task<WorkspacePreferences> GetOrCreateAsync(string workspaceId)
     {
+        var existing = await TryReadAsync(workspaceId);
+        if (existing != null) return existing;
+
+        // Only WorkspaceId is set explicitly. Every other value is whatever the model's property
+        // initializers give.
+        var defaults = new WorkspacePreferences { WorkspaceId = workspaceId };
+        // The insert leaves a row that appeared since the read untouched, so a save that raced
+        // ahead of us is never replaced by defaults. Reading back returns whichever row is stored.
+        await InsertIfMissingAsync(defaults);
+        // Falls back to the defaults only if the row vanished again before the read-back.
+        return await TryReadAsync(workspaceId) ?? defaults;
+    }
+
+    private async Task<WorkspacePreferences?> TryReadAsync(string workspaceId)
+    {
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT * FROM workspace_preferences WHERE workspace_id = @wid";
@@ -31,35 +60,20 @@
         await using var r = await cmd.ExecuteReaderAsync();
         // Secrets are decrypted here, so callers such as the notification sender receive a usable
         // SMTP password.
-        if (await r.ReadAsync()) return Map(r, decrypt: true);
-
-        // The read is finished before SaveAsync runs its insert on its own connection.
-        await r.CloseAsync();
-        // Only WorkspaceId is set explicitly. Every other value is whatever the model's property
-        // initializers give.
-        var defaults = new WorkspacePreferences { WorkspaceId = workspaceId };
-        return await SaveAsync(defaults);
+        return await r.ReadAsync() ? Map(r, decrypt: true) : null;
     }
 
     /// <summary>
     /// Every column is replaced on conflict, so a partially filled object blanks the fields it
     /// leaves empty. Encryption goes only to the parameters, and the returned object is the
-    /// caller's own, still holding plaintext secrets.
+    /// caller's own, still holding plaintext secrets. Creating defaults does not go through here,
+    /// because that path must never overwrite an existing row.
     /// </summary>
     public async Task<WorkspacePreferences> SaveAsync(WorkspacePreferences prefs)
     {
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"INSERT INTO workspace_preferences (
-    workspace_id, bot_output_folder, default_ai_provider, language, find_retries,
-    default_webhook_url, email_smtp_host, email_smtp_port, email_smtp_user,
-    email_smtp_password, email_use_tls, default_artifact_backend,
-    filesystem_root, s3_endpoint, s3_bucket, s3_access_key, s3_secret_key)
-VALUES (
-    @wid, @out, @ai, @lang, @retries,
-    @webhook, @smtp_host, @smtp_port, @smtp_user,
-    @smtp_pass, @tls, @artifact,
-    @fs_root, @s3_ep, @s3_bucket, @s3_key, @s3_secret)
+        cmd.CommandText = InsertColumnsSql + @"
 ON CONFLICT(workspace_id) DO UPDATE SET
     bot_output_folder = excluded.bot_output_folder,
     default_ai_provider = excluded.default_ai_provider,
@@ -78,6 +92,31 @@
     s3_access_key = excluded.s3_access_key,
     s3_secret_key = excluded.s3_secret_key";
 
+        BindParams(cmd, prefs);
+
+        await cmd.ExecuteNonQueryAsync();
+        return prefs;
+    }
+
+    /// <summary>
+    /// Writes the row only when none exists for the workspace. An existing row is left exactly as
+    /// it is, whoever wrote it.
+    /// </summary>
+    private async Task InsertIfMissingAsync(WorkspacePreferences prefs)
+    {
+        await using var conn = await _db.OpenAsync();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = InsertColumnsSql + @"
+ON CONFLICT(workspace_id) DO NOTHING";
+        BindParams(cmd, prefs);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Binds every column parameter of InsertColumnsSql, so both writes store the same format.
+    /// </summary>
+    private void BindParams(System.Data.Common.DbCommand cmd, WorkspacePreferences prefs)
+    {
         cmd.AddParam("@wid", prefs.WorkspaceId);
         cmd.AddParam("@out", prefs.BotOutputFolder);
         cmd.AddParam("@ai", prefs.DefaultAiProvider);
@@ -98,9 +137,6 @@
         cmd.AddParam("@s3_bucket", prefs.S3Bucket);
         cmd.AddParam("@s3_key", prefs.S3AccessKey);
         cmd.AddParam("@s3_secret", Enc(prefs.S3SecretKey));
-
-        await cmd.ExecuteNonQueryAsync();
-        return prefs;
     }
 
     /// <summary>
